Encoding and decoding a modem upload schedule costs far more memory than the data warrants. A schedule is five or ten bytes on the wire, yet writing one goes through a growable buffer and a final copy, and reading the weekday mask builds a temporary list that is copied again. Make both directions allocate no more working storage than the size of the result calls for, so that repeated reads and writes put less pressure on the garbage collector. The bytes produced, the values read back and the public members must stay exactly as they are.

The wire form of a schedule is tiny and its size is known before the first byte is written: five bytes, or ten when the repeat fields apply. ToBytes ignores that. It opens a MemoryStream with no capacity, pushes a few short pieces into it and finishes with ToArray. The stream starts empty, and on its first write the framework grows it to a buffer of 256 bytes, so a five-byte message pays for the stream object, a buffer some fifty times its size, and then the array that is actually returned.

The reading side has a smaller version of the same habit. For a non-zero weekday mask, CreateFromBytes adds each day to a List and then calls ToArray. There can never be more than seven entries, and the mask itself says how many there are. The list object and its backing storage are garbage as soon as the method returns, and with all seven days set the backing storage also has to grow once along the way.

None of this is dramatic for one call, and I do not want to oversell it. But these two methods are the whole cost of this type, and the query object that gets and sets the schedule goes through both of them. Waste that recurs on every exchange and can be avoided without touching the format is worth taking out.

For writing, the only thing that decides the length is the check on Version, HwModel and Svn. Today it sits near the end, just before the repeat fields. I move it to the top, keep the result in a local, and use that local twice: once to size the array and once to decide whether the repeat fields are filled in. The condition is the same expression, so a null version still makes every comparison false and still gives five bytes.

With the array sized up front, every field has a fixed position: start time at 0, weekday mask at 2, interval at 3, repeat days at 5 and repeat count at 9. These are the positions the stream arrives at today by writing the pieces in sequence. The array is returned directly, with no last copy, and each call still hands back a fresh array that the caller is free to alter.

A cheaper-looking option is to keep the stream and give it a capacity of ten. That gets rid of the oversized buffer but keeps the stream object and the copy in ToArray, so it only goes halfway. I also consider shifting the multi-byte fields into the array by hand, which would save the small arrays ByteHelper returns. I decide against it: the meaning of the flag passed as true belongs to ByteHelper, and repeating its byte order here would create a second place where the protocol could go wrong. So those small arrays stay, and Array.Copy moves them into place with the same counts of two and four as before.

The filler values are held as byte arrays only because the stream wants arrays. Once fields are written by position, two of them are plain bytes, 0x7F and 0x01, and the third is a uint with all bits set. That last one can go through UnsignedIntToBytes along with a real value, because four bytes of 0xFF come out the same in either byte order. Each null case then becomes a simple fallback on the value, and the constants need no static storage. The comment above the repeat days field currently speaks of weeks, which belongs to the field after it, so I correct that while rewriting those lines.

For reading, I count the set bits among the lowest seven, allocate a DayOfWeek array of that length, and then run the same loop from bit 0 to bit 6, storing by index in place of adding to a list. The order of days is unchanged, since the loop still goes upwards. The counting loop clears the lowest set bit on each turn, so it runs once per selected day.

The case that needs care is a mask of 0x80. It is non-zero, so it enters the block, but bit 7 is no weekday. Today the list stays empty and the property becomes an empty array, not null. The count therefore has to mask with 0x7F: without it the count would be one, the loop would fill nothing, and the result would be a single entry with the default value, Sunday. With the mask the count is zero and the empty array is preserved. I leave a comment there, because the mask looks redundant otherwise.

Take a schedule with StartTime 90, Monday and Friday, Interval 60, RepeatWeekly 2 and RepeatWeeklyDays 5, written for Version 30, HwModel 1 and Svn 1012. Under the present lines the mask is 0x22, the stream gathers ten bytes in a 256-byte buffer, and ToArray copies them out, with 0x02 last. Under the new lines a ten-byte array is created, 0x22 goes to index 2, the encoded 5 to indexes 5 through 8, and 0x02 to index 9. With Svn 1011 both give five bytes and no repeat fields. Reading 0x22 back gives Monday and Friday either way, but now from one array of two entries.

The directives for System.Collections.Generic and System.IO serve only the list and the stream, so they go too. No signature changes, and the callers that build a schedule with an object initialiser or pass the result of ToBytes on are unaffected.

Tests should pin the bytes rather than the allocations. I would want a full ten-byte encoding, the same schedule with a null version and with Svn 1011 giving five bytes, and null optional fields giving 0x7F, four bytes of 0xFF and 0x01. On the reading side, masks of 0x22, 0x7F and 0x80 cover the ordinary case, the full week and the empty array that is easiest to break.

@@ -6,8 +6,6 @@
  * hardware model and Svn check passes, and writes filler bytes for null values.
  */
 using System;
-using System.Collections.Generic;
-using System.IO;
 
 using Velsavo.Enapi.Resources;
 using Velsavo.Helpers;
@@ -17,14 +15,21 @@
     public class EnapiModemUploadTime
     {
         /// <summary>
-        /// Filler bytes that ToBytes writes when DaysOfWeek, RepeatWeekly or RepeatWeeklyDays is
+        /// Filler values that ToBytes writes when DaysOfWeek, RepeatWeekly or RepeatWeeklyDays is
         /// null; reading 0x7F back gives all seven days, not null.
         /// </summary>
-        private static readonly byte[] WEEKLY_DAYS_UNUSED = new byte[] { 0x7F };
+        private const byte WEEKLY_DAYS_UNUSED = 0x7F;
 
-        private static readonly byte[] REPEAT_WEEKLY_UNUSED = new byte[] { 0x01 };
+        private const byte REPEAT_WEEKLY_UNUSED = 0x01;
 
-        private static readonly byte[] REPEAT_WEEKLY_DAYS_UNUSED = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+        private const uint REPEAT_WEEKLY_DAYS_UNUSED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Sizes of the array that ToBytes returns, without and with the repeat fields.
+        /// </summary>
+        private const int LENGTH_WITHOUT_REPEAT = 5;
+
+        private const int LENGTH_WITH_REPEAT = 10;
 
         public ushort StartTime { get; set; }
 
@@ -67,14 +72,20 @@
             var weeklyDays = dataBytes[payloadOffset + 2];
             if (weeklyDays != 0)
             {
-                var lstDaysOfWeek = new List<DayOfWeek>();
+                // Count the selected days first, so that the array is allocated once at its final
+                // size. Bit 7 must not be counted: 0x80 alone gives an empty array.
+                int dayCount = 0;
+                for (int bits = weeklyDays & 0x7F; bits != 0; bits &= bits - 1) dayCount++;
+
+                var daysOfWeek = new DayOfWeek[dayCount];
+                int dayIndex = 0;
 
                 for (int ii = 0; ii < 7; ii++)
                 {
-                    if ((weeklyDays & (1 << ii)) != 0) lstDaysOfWeek.Add((DayOfWeek)ii);
+                    if ((weeklyDays & (1 << ii)) != 0) daysOfWeek[dayIndex++] = (DayOfWeek)ii;
                 }
 
-                obj.DaysOfWeek = lstDaysOfWeek.ToArray();
+                obj.DaysOfWeek = daysOfWeek;
             }
 
             // The interval takes bytes +3 and +4.
@@ -103,53 +114,53 @@
         /// </summary>
         public byte[] ToBytes(EnapiVersion version)
         {
-            var ms = new MemoryStream();
+            // The repeat fields are written only for Version 30 or later, HwModel 1 and Svn 1012
+            // or later. This alone decides the length, so the array is allocated at its final size.
+            bool hasRepeatFields = version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012;
+            var result = new byte[hasRepeatFields ? LENGTH_WITH_REPEAT : LENGTH_WITHOUT_REPEAT];
 
             //
             // StartTime
             //
-            ms.Write(ByteHelper.UnsignedShortToBytes(this.StartTime, true), 0, 2);
+            Array.Copy(ByteHelper.UnsignedShortToBytes(this.StartTime, true), 0, result, 0, 2);
 
             //
             // DaysOfWeek (0x7F = all days, unused)
             //
+            byte weeklyDays = WEEKLY_DAYS_UNUSED;
             if (this.DaysOfWeek != null)
             {
-                byte weeklyDays = 0;
+                weeklyDays = 0;
 
                 foreach (var dayOfWeek in this.DaysOfWeek)
                 {
                     // ORing makes duplicates harmless; Monday and Friday give 0x02 | 0x20 = 0x22.
                     weeklyDays |= (byte)(1 << (int)dayOfWeek);
                 }
+            }
 
-                ms.WriteByte(weeklyDays);
-            }
-            else ms.Write(WEEKLY_DAYS_UNUSED, 0, WEEKLY_DAYS_UNUSED.Length);
+            result[2] = weeklyDays;
 
             //
             // Interval
             //
-            ms.Write(ByteHelper.UnsignedShortToBytes(this.Interval, true), 0, 2);
+            Array.Copy(ByteHelper.UnsignedShortToBytes(this.Interval, true), 0, result, 3, 2);
 
-            // The repeat fields are written only for Version 30 or later, HwModel 1 and Svn 1012
-            // or later, in the same order CreateFromBytes reads them.
-            if (version?.Version >= 30 && version?.HwModel == 1 && version?.Svn >= 1012)
+            // The repeat fields sit at the same offsets CreateFromBytes reads them from.
+            if (hasRepeatFields)
             {
                 //
-                // Repeat every X weeks (0xFF = unused)
+                // Repeat days (all bits set = unused, the same in either byte order)
                 //
-                if (this.RepeatWeeklyDays.HasValue) ms.Write(ByteHelper.UnsignedIntToBytes(this.RepeatWeeklyDays.Value, true), 0, 4);
-                else ms.Write(REPEAT_WEEKLY_DAYS_UNUSED, 0, REPEAT_WEEKLY_DAYS_UNUSED.Length);
+                Array.Copy(ByteHelper.UnsignedIntToBytes(this.RepeatWeeklyDays ?? REPEAT_WEEKLY_DAYS_UNUSED, true), 0, result, 5, 4);
 
                 //
                 // Repeat every X weeks (1 = unused)
                 //
-                if (this.RepeatWeekly.HasValue) ms.WriteByte(this.RepeatWeekly.Value);
-                else ms.Write(REPEAT_WEEKLY_UNUSED, 0, REPEAT_WEEKLY_UNUSED.Length);
+                result[9] = this.RepeatWeekly ?? REPEAT_WEEKLY_UNUSED;
             }
 
-            return ms.ToArray();
+            return result;
         }
     }
 }
